The treadmill charging feedback can claim a leg is charging when it is not. The charge time is remembered for the whole body, so a leg that becomes eligible just after another leg took charge shows the charging overlay without having received anything, and the charging loop can play on the same false basis. The state also never runs out while game time is stopped, so both signals hang for the whole pause. Overlay and loop should reflect only legs that really took charge a moment ago, and should end shortly after a pause begins. Charging amounts and auto-off must not change.

The charging feedback rests on one map, _lastCharge, keyed by Body and holding the Time.time of the last frame that charged any leg. StampCharged writes it once per body, RecentlyCharged compares it with ChargeVisualHold, which is 0.35, and IsLegCharging combines that answer with the leg's own eligibility. So the only per-leg part of the answer is whether a leg could take charge. Whether it did take charge is never recorded.

The two questions usually agree, because ChargeActiveLegs gives the same units to every eligible leg in one pass. They come apart when a leg becomes eligible after the last pass. Switching an augment on, or fitting a battery, makes the leg pass the eligibility test at once, and the body-wide stamp left by another leg supplies the rest.

Take two legs, A on and B off, with the last charge to A at time 10.0 as the body comes to a halt. B is switched on at 10.1. Today IsLegCharging for B finds the body's stamp, computes 10.1 minus 10.0, sees that 0.1 is below 0.35, finds B eligible and returns true. B has received nothing. With a stamp per leg, B has no entry, the lookup fails and the answer is false, while A still reports true until its own window ends.

The second fault is the clock. Time.time stands still when the time scale is zero, but Update is still called and the overlay is presumably still refreshed. If the last charge is stamped at 10.0 and the game then pauses, the difference stays at about zero for as long as the pause lasts. RecentlyCharged therefore stays true, and the sound branch keeps passing true to SetCharging. The hold is meant to be a short visual tail, yet here it has no end.

This also makes the first fault worse. If a player can switch an augment on while time is stopped, the 0.35 window that should hide the mistake never closes, and the newly enabled leg looks as if it is charging throughout the pause. That is why I treat both as one problem: the stamp has the wrong owner and the wrong clock, and fixing only one leaves the feedback able to lie.

For the owner, I key _lastCharge by Limb and stamp the leg right where its condition is written, once in the ProstheticLimb branch and once in the BioAugmentSlot branch. Every path that skips a leg leaves the loop body through continue before reaching that point, so a skipped leg cannot be stamped. The charged flag and the single stamp after the loop then have no purpose and go away.

For the clock, I use Time.unscaledTime on both the writing and the reading side. With the pause example, a stamp at an unscaled 20.0 stops counting at 20.35, because the comparison is strictly less than. A narrower option is to force the sound off whenever the frame's delta time is zero, but that would leave the overlay hanging, since it asks IsLegCharging and knows nothing of the sound branch. Changing the clock under both signals keeps them in step.

Unscaled time has one cost I accept. A single frame that takes longer than 0.35 real seconds can outlast the stamp, so an overlay that reads the state before the next charge arrives may drop to its idle sprite for one frame. It recovers as soon as the leg charges again. The loop is decided after this Update's own charging, so it should not be affected while charge keeps arriving.

IsLegCharging gets simpler. It no longer needs thigh.body, because the stamp belongs to the limb itself. The null and dismembered checks stay in front, and eligibility is still required after the stamp check, so a leg that has just filled and switched off stops showing at once instead of lingering for the rest of the window. TreadmillThighOverlay picks between its charging and notCharging sprites from this one call, and the signature it relies on is the same. It should be checked that the limb it passes is the same object that sits in legLimbs. That is probably so, since otherwise the leg would never receive charge at all.

The sound needs more than a new clock. At present it joins RecentlyCharged for the body with a count of eligible legs above zero, and those two facts can come from different legs: A fills and switches off, B is switched on inside the window, and the loop plays although no leg that can charge has been charged. I ask instead whether any single leg satisfies the per-leg test, through a new IsAnyLegCharging that walks legLimbs and calls IsLegCharging. The loop and the overlay then share one definition and cannot disagree.

RecentlyCharged is a public method taking a Body, so I keep its name and signature even though the sound branch stops calling it. It now answers from the leg stamps: true if any leg in legLimbs took charge within the window, whether or not that leg is full by now. That matches its former meaning for a body whose legs stay in place. What a caller could notice is that it now expires in real time, which is the wanted outcome during a pause.

I considered keeping the body stamp and clearing it whenever an augment is toggled. That would need a hook at every point where a leg becomes eligible, including battery changes, and it would wrongly blank the other leg that really is charging. Recording the fact where it happens is smaller and cannot be bypassed by a new way of switching a leg on.

Nothing about the charge itself moves. The lines that compute the next condition and the calls to AutoOffProsthetic and AutoOffBio keep their conditions and order, with the stamp falling between the write and the full check, as the flag assignment does today. The map can hold several entries per body where it held one, and entries for destroyed limbs stay behind just as entries for destroyed bodies do now. With one float per leg I do not think that justifies cleanup code here.

A test should pin down four things. With A stamped and B enabled within 0.35 seconds and no further charge, B must report false and A true. After one more charging pass, both must report true. With the time scale at zero, both the per-leg and the any-leg answers must turn false once 0.35 real seconds have passed. And when a pass fills the only active leg, the any-leg answer must be false in that same frame, so the loop stops with the auto-off, while RecentlyCharged for the body still reports true until the window ends.

@@ -4,8 +4,9 @@
  * charge into ChargeActiveLegs from three sources (per-frame walking, squat workouts and jumps)
  * and scale the leg-speed and max-speed getters by the debuff factor. Charge is stored in a
  * ProstheticLimb mod slot or a BioAugmentSlot, and reaching the full threshold switches the
- * augment off, which also ends its slowdown. Recent charging is timestamped so the sound and the
- * thigh overlay can show it.
+ * augment off, which also ends its slowdown. Recent charging is timestamped per leg, in real
+ * time, so the sound and the thigh overlay show only legs that took charge and do not hang while
+ * the game is paused.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -35,14 +36,21 @@
 /// </summary>
 internal static class TreadmillRules
 {
+    /// <summary>
+    /// Seconds of real time for which a leg still shows as charging after it last took charge.
+    /// </summary>
     private const float ChargeVisualHold = 0.35f;
 
     /// <summary>
-    /// Both maps are keyed by Body instance. One holds the workout type from the last DoWorkout
-    /// call; the other holds the Time.time of the last frame that charged any leg.
+    /// Holds the workout type from the last DoWorkout call, keyed by Body instance.
     /// </summary>
     private static readonly Dictionary<Body, bool> _squatting = new Dictionary<Body, bool>();
-    private static readonly Dictionary<Body, float> _lastCharge = new Dictionary<Body, float>();
+
+    /// <summary>
+    /// Holds the Time.unscaledTime at which each leg last took charge, keyed by Limb instance.
+    /// Unscaled time keeps running while the game is paused, so the hold window still ends then.
+    /// </summary>
+    private static readonly Dictionary<Limb, float> _lastCharge = new Dictionary<Limb, float>();
 
     public static void SetWorkoutIsSquat(Body body, bool isSquat)
     {
@@ -104,16 +112,44 @@
 
     public static float DebuffFactorFor(Body body) => DebuffFactor(body);
 
-    private static void StampCharged(Body body)
-    {
-        if (body != null) _lastCharge[body] = Time.time;
-    }
-
+    private static void StampCharged(Limb leg)
+    {
+        if (leg != null) _lastCharge[leg] = Time.unscaledTime;
+    }
+
+    private static bool LegRecentlyCharged(Limb leg)
+    {
+        return leg != null
+            && _lastCharge.TryGetValue(leg, out float last)
+            && Time.unscaledTime - last < ChargeVisualHold;
+    }
+
+    /// <summary>
+    /// True if any leg of the body took charge within the hold window, even if that leg has
+    /// filled or been switched off since.
+    /// </summary>
     public static bool RecentlyCharged(Body body)
     {
-        return body != null
-            && _lastCharge.TryGetValue(body, out float last)
-            && Time.time - last < ChargeVisualHold;
+        if (body?.legLimbs == null) return false;
+        foreach (Limb leg in body.legLimbs)
+        {
+            if (LegRecentlyCharged(leg)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if at least one leg of the body is charging. Both conditions must hold for the same
+    /// leg, so one leg's charge never vouches for another leg that has only just become eligible.
+    /// </summary>
+    public static bool IsAnyLegCharging(Body body)
+    {
+        if (body?.legLimbs == null) return false;
+        foreach (Limb leg in body.legLimbs)
+        {
+            if (IsLegCharging(leg)) return true;
+        }
+        return false;
     }
 
     public static bool IsBodyMoving(Body body)
@@ -129,18 +165,15 @@
     public static bool IsLegCharging(Limb thigh)
     {
         if (thigh == null || thigh.dismembered) return false;
-        Body body = thigh.body;
-        // Per-leg charging state combines the body-wide timestamp with this leg's own eligibility.
-        // A full or switched-off leg therefore shows as not charging even while another leg
-        // charges.
-        if (body == null || !RecentlyCharged(body)) return false;
-        return IsChargeableTreadmill(thigh);
+        // Per-leg charging state combines this leg's own timestamp with its own eligibility. A
+        // full or switched-off leg shows as not charging even while another leg charges, and so
+        // does a leg that was switched on but has not taken any charge yet.
+        return LegRecentlyCharged(thigh) && IsChargeableTreadmill(thigh);
     }
 
     public static void ChargeActiveLegs(Body body, float units)
     {
         if (body?.legLimbs == null || units <= 0f) return;
-        bool charged = false;
         foreach (Limb leg in body.legLimbs)
         {
             if (leg == null || leg.dismembered) continue;
@@ -160,7 +193,8 @@
                 // 0.5 to 0.515. With max 300 it adds only 1.5 × 0.5 / 300 = 0.0025.
                 float next = Mathf.Min(1f, condition + units * TreadmillTuning.ChargeEfficiency(max) / max);
                 prosthetic.SetModCondition(slot, next);
-                charged = true;
+                // Only a leg that actually took charge is stamped; skipped legs never get here.
+                StampCharged(leg);
                 // The same units go to every eligible leg independently. A leg that crosses 0.999
                 // is switched off in the same pass.
                 if (next >= TreadmillTuning.FullThreshold) AutoOffProsthetic(body, prosthetic, slot);
@@ -173,12 +207,10 @@
                 if (bio.condition >= TreadmillTuning.FullThreshold) continue;
 
                 bio.condition = Mathf.Min(1f, bio.condition + units * TreadmillTuning.ChargeEfficiency(bio.batteryMax) / bio.batteryMax);
-                charged = true;
+                StampCharged(leg);
                 if (bio.condition >= TreadmillTuning.FullThreshold) AutoOffBio(body, leg, bio);
             }
         }
-        // The timestamp is set only when at least one leg actually took charge.
-        if (charged) StampCharged(body);
     }
 
     private static void AutoOffProsthetic(Body body, ProstheticLimb p, int slot)
@@ -286,10 +318,9 @@
 
         if (__instance == PlayerCamera.main?.body)
         {
-            // The loop plays only while charge arrived within the hold window and at least one leg
-            // can still charge, so it stops once the last battery fills.
-            bool charging = TreadmillRules.RecentlyCharged(__instance)
-                && TreadmillRules.CountActiveTreadmillLegs(__instance) > 0;
+            // The loop plays only while a leg that can still charge took charge within the hold
+            // window, so it stops once the last battery fills and shortly after the game pauses.
+            bool charging = TreadmillRules.IsAnyLegCharging(__instance);
             TreadmillChargeSound.SetCharging(charging);
         }
     }
